A letter cannot say directly whether it has been printed, published, dispatched or confirmed. Callers compare each date property with DateTime.MinValue themselves. Letters should answer these status questions directly, so that status checks read clearly and the "not set" convention lives in one place.

Each lifecycle date of a letter is stored as a NullableDateTime field and exposed twice: as a mapped NHiber property, and as a plain DateTime wrapper such as DateDispatched or DatePublication. The wrapper returns DateTime.MinValue when nothing is stored. Dispatch, SetPrinted, Confirm and SetPublicated set these fields, and their Un counterparts reset them to NullableDateTime.Default. So "is this letter dispatched?" can only be asked as DateDispatched != DateTime.MinValue. Every caller has to know that sentinel, and that is easy to get wrong or to write inconsistently.

I want read-only boolean properties IsDispatched, IsPrinted, IsPublicated and IsConfirmed. The names follow the file's existing verbs, such as SetPublicated and SetUnPrinted. I build each one on the existing DateTime wrapper rather than repeating the cast of System.DBNull.Value against the raw field. The wrapper already settles what "empty" means, and the setters treat MinValue as "clear". Going through the wrapper keeps a single definition. Like most of the wrappers, the new properties are not virtual, and they have no NHiber counterpart. They are derived, not stored, so nothing about the mapping or the stored columns changes. Cancellation needs nothing new, because DeliveryIsCanceled already exists and Canceled and UnCanceled keep it in step with the date.

Take a fresh Letter as an example. IsDispatched is false, because the constructor sets _DateDispatched to Default and DateDispatched returns MinValue. After Dispatch(new DateTime(2024, 3, 5)), DateDispatched returns 2024-03-05 and IsDispatched becomes true. SetUnDispatched, or assigning DateTime.MinValue to DateDispatched, makes it false again. Storing the date DateTime.MinValue itself reads as "not dispatched". That matches the setter, which already turns MinValue into an empty value. The other three properties behave the same way with their own setters.

I put IsDispatched beside DateDispatched and group the other three after DatePublication. Existing members keep their names and behaviour, so construction in Home and the tests is unaffected. A test should check each property on a new letter, after its setter runs, and after its Un method runs.

@@ -67,6 +67,14 @@
 		}
 
 		/// <summary>
+		/// True once a dispatch date is recorded; same "not set" rule as DateDispatched.
+		/// </summary>
+		public	bool IsDispatched
+		{
+			get{return DateDispatched != DateTime.MinValue;}
+		}
+
+		/// <summary>
 		/// The mapped view of the same field; PostRegisterFO filters on this name through
 		/// DateDispatchedNHiber.
 		/// </summary>
@@ -240,6 +248,24 @@
 				else
 					_DatePublication = value;
 			}
+		}
+
+		/// <summary>
+		/// Status checks derived from the lifecycle dates; an unset date reads as false.
+		/// </summary>
+		public	bool IsPublicated
+		{
+			get{return DatePublication != DateTime.MinValue;}
+		}
+
+		public	bool IsPrinted
+		{
+			get{return DatePrinted != DateTime.MinValue;}
+		}
+
+		public	bool IsConfirmed
+		{
+			get{return DateConfirmation != DateTime.MinValue;}
 		}
 
 		public	virtual IEconomicMember To
